The party-meeting window grows by one row for every living hero in the party and takes no account of the screen height. With a large company it becomes taller than the screen, which can put some heroes, the title or the ride-on button out of reach. The window should never list more heroes than the screen has room for, and the player should be able to step through the rest. It should say which part of the list is showing and hint at who comes before and after. Each new meeting starts at the top. Parties that already fit must look as they do now.

The height of the meeting window is worked out in one expression: 300 plus 46 for each entry in kin. The screen height h goes into Ui.Center next to it, but nothing compares the two. The loop further down then draws a talk button for every member of kin without any limit. So the list decides how tall the window is, and the screen never gets a say.

With numbers, take a party of fourteen living heroes on a screen 720 units high. The window asks for 300 + 14 * 46 = 944 units. Whether Ui.Center lets that spill over both edges or squeezes it is something I would still have to check, but neither helps: in the first case the title and the footer leave the screen, and in the second the rows run past the frame.

That matters because the window is the only thing on offer once the player has ridden up to the party. The divider and the footer hang from note.yMax, and the title from note.y, so an oversized window pushes its own controls out first. Large companies are also the ones where the player most wants to find a particular hero.

Making the rows smaller only moves the limit, and it changes the look for every party, including those that are fine today. Cutting the list off would hide people the player rode out to talk to. A scroll view is the other obvious route, but it moves the buttons into a nested coordinate space, and Ui.IconButton probably places its tooltips from the rectangle it is given. Stepping through the list with the same two drawing helpers the window already uses avoids that risk.

So I work out how many rows fit, which is h minus the fixed 300, divided by 46 and rounded down, and take the smaller of that and kin.Count. I deliberately leave no margin at the screen edge. A margin would look a little nicer, but it would start splitting lists that fit today, and those have to stay as they are. The result never goes below one, so even a tiny screen lists somebody, though there the window can still be too tall.

For the place in the list I keep the index of the first hero listed instead of a page number. A page number changes meaning when the number of rows changes, for instance when the game window is resized in the middle of a meeting. An index keeps pointing at the same hero as far as the bounds allow. It is a private field of MeetingPanel, since nothing outside the panel has any use for it, and the host appears to keep one panel instance, so the value survives from one draw to the next.

The index is clamped on every draw between zero and kin.Count minus the rows shown. That one line covers several cases. If a hero drops out of the list while the window is open, the index slides back. If the screen grows until everybody fits, the upper bound becomes zero and the list returns to its head. It also keeps the last stretch full, so the window does not end in a block of empty rows.

Going back to fourteen heroes at 720, the sum is 420 / 46, which gives nine rows and a window of 300 + 9 * 46 = 714 units. The first view shows 1-9 of 14. Pressing More stores nine, the next draw clamps that to five, and the view reads 6-14 of 14. Four heroes appear in both views, which I prefer to a last view with five rows and a hole beneath them. Earlier then goes from five to zero.

The same party on a screen 1080 high has room for sixteen rows. All fourteen are listed, the height comes out at 944 as it does now, the index is zero and no stepping row is drawn. A party with no living heroes gets zero rows and a height of 300, again the same as now, and the loop simply does not run.

The stepping row goes straight under the last hero and adds nothing to the height. The line saying that nobody of note rides with them already lives inside the fixed 300, because the height only counts heroes, so the frame has slack of about a row above the divider. The new buttons are 38 units tall like the talk buttons. I would still look at it on screen at a few sizes.

Both buttons are always drawn while the list is split, and the one that leads nowhere is disabled. That keeps them from jumping about under the pointer, and it follows the talk buttons, which are disabled with a reason in the tooltip. When a button does work, its tooltip names the heroes waiting in that direction, up to four, and counts the rest. In the first view of the example, the More tooltip names the tenth to thirteenth heroes and adds "and 1 more". I use the Hero icon on both, because Back already belongs to riding on.

The order of drawing matters as well. A press on Earlier or More only changes the stored index, and it does so after the rows for that pass are done. The rows, the range text and the tooltips of one pass therefore all agree with each other, and the new position takes effect on the next draw. The talk buttons keep their behaviour: they close the meeting, open the conversation and return before the stepping row is reached. The leader highlight still compares against lead, and the leader, when living and present, is still first.

A new meeting has to start at the head of the list, or the leader could be hidden when the window opens. I reset the index in UpdateMeeting, where the pending id becomes the meeting id, rather than in CloseMeeting. A meeting can probably be dropped by clearing the id on the host directly, so a reset on closing could be missed, while the opening step sees each ride that ends in reach. If some other path ever sets the id, the clamp still keeps the index valid.

A test should pin the arithmetic first: nine rows at 720, sixteen at 1080, one at 300 or less. Next come the bounds: fourteen heroes at 720 go from zero to five and back to zero, and an index of five falls to four when one hero drops out. It should also check that a list that exactly fits draws no stepping row, that one hero more brings it up, and that a second meeting starts at zero after the first was left further down. The header comment on the file describes the list too, so it needs to mention the stepping.

@@ -4,7 +4,9 @@
  * player and moves the id into the meeting field. That makes MeetingOpen true and lets DrawMeeting
  * show the window. Both ids live on the host, with an empty string meaning none. DrawMeeting lists
  * the party's living heroes, leader first, and each talk button closes the meeting before opening
- * a conversation. FastPhysics toggles Unity's automatic transform syncing.
+ * a conversation. A list too long for the screen is shown one stretch at a time, with buttons
+ * below it to step through the rest. The place in that list is kept here, not on the host, and
+ * starts over with each meeting. FastPhysics toggles Unity's automatic transform syncing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,20 @@
 
 internal sealed class MeetingPanel
 {
+    /// <summary>Height of the meeting window before any hero rows are added.</summary>
+    private const float FrameHeight = 300f;
+    /// <summary>Distance from the top of one hero row to the top of the next.</summary>
+    private const float RowStep = 46f;
+    /// <summary>How many heroes a stepping tooltip names before it only counts the rest.</summary>
+    private const int NamesInTip = 4;
+
     private readonly CampaignUi Ui;
+    /// <summary>
+    /// Index of the first hero listed in the open meeting. It stays at zero while the whole list
+    /// fits, and DrawMeeting clamps it each time, so it may briefly point past the last stretch.
+    /// </summary>
+    private int _firstRow;
+
     internal MeetingPanel(CampaignUi host) { Ui = host; }
     private Campaign C => Ui.C;
 
@@ -50,6 +65,8 @@
         // meeting open only once.
         C.Stop();
         Ui._meetingPartyId = Ui._meetPartyId;
+        // Every meeting starts at the head of the list, where the leader stands.
+        _firstRow = 0;
         Ui._meetPartyId = "";
     }
 
@@ -68,6 +85,49 @@
         if (order.Kind == OrderKind.MeetParty && C.State.Parties.Get(order.TargetId) is { } quarry) return "Riding with " + quarry.Name;
         if (order.Kind == OrderKind.Raid) return "Out raiding";
         return order.Kind == OrderKind.Hold ? "Stopped on the road" : "On the move";
+    }
+
+    /// <summary>
+    /// How many hero rows the meeting window can hold before it is taller than the screen. Never
+    /// less than one, so that even a tiny screen lists somebody.
+    /// </summary>
+    private static int RowsThatFit(float h) => Mathf.Max(1, Mathf.FloorToInt((h - FrameHeight) / RowStep));
+
+    /// <summary>
+    /// Names the heroes from one index up to, but not including, another. Only the first few are
+    /// spelled out; the rest are counted.
+    /// </summary>
+    private static string NameSome(List<string> names, int from, int to)
+    {
+        int named = Mathf.Min(to - from, NamesInTip);
+        int rest = to - from - named;
+        string text = string.Join(", ", names.Skip(from).Take(named));
+        return rest > 0 ? text + " and " + rest + " more" : text;
+    }
+
+    /// <summary>
+    /// Draws the row that steps through a list too long for the screen. It sits in the gap the
+    /// frame leaves below the last hero, so it needs no height of its own. A press only moves
+    /// _firstRow, which the next draw picks up.
+    /// </summary>
+    private void DrawPager(Rect note, float y, int first, int rows, List<string> names)
+    {
+        int end = first + rows;
+        bool before = first > 0;
+        bool after = end < names.Count;
+        // A button that leads nowhere stays in place but disabled, with the tooltip saying why.
+        string beforeTip = before
+            ? "Further up: " + NameSome(names, Mathf.Max(0, first - rows), first) + "."
+            : "This is the head of the list.";
+        string afterTip = after
+            ? "Further down: " + NameSome(names, end, Mathf.Min(end + rows, names.Count)) + "."
+            : "This is the end of the list.";
+
+        if (Ui.IconButton(new Rect(note.x + 24f, y, 150f, 38f), UiIcon.Hero, "Earlier", beforeTip, before, false))
+            _firstRow = Mathf.Max(0, first - rows);
+        Ui.IconValue(new Rect(note.x + 186f, y + 5f, 188f, 28f), UiIcon.Party, (first + 1) + "-" + end + " of " + names.Count, "Which of their heroes are listed here.", Ui.Muted);
+        if (Ui.IconButton(new Rect(note.xMax - 174f, y, 150f, 38f), UiIcon.Hero, "More", afterTip, after, false))
+            _firstRow = end;
     }
 
         internal void DrawMeeting(float w, float h)
@@ -87,8 +147,14 @@
         if (lead != null && kin.Remove(lead)) kin.Insert(0, lead);
 
         Ui.Dim(w, h);
-        // One row per hero between the header and the ride-on button.
-        var note = Ui.Center(w, h, 560f, 300 + 46 * kin.Count);
+        // One row per listed hero between the header and the ride-on button, and no more of them
+        // than the screen has height for.
+        int rows = Mathf.Min(kin.Count, RowsThatFit(h));
+        // Clamping on every draw covers heroes lost and screens resized while the window is open.
+        // It also keeps the last stretch full instead of ending in empty rows.
+        _firstRow = Mathf.Clamp(_firstRow, 0, kin.Count - rows);
+        int first = _firstRow;
+        var note = Ui.Center(w, h, 560f, FrameHeight + RowStep * rows);
         Ui.Document(note, PaperKind.Missive);
         Ui.DocTitle(new Rect(note.x + 74f, note.y + 20f, note.width - 134f, 36f), CampaignUi.Trim(other.Name, 38), conveyed ? UiIcon.Trade : UiIcon.Shield, other.Name, 52f);
         if (Ui.IconButton(new Rect(note.xMax - 50f, note.y + 17f, 32f, 32f), UiIcon.Close, "", "Ride on. [Escape]"))
@@ -105,8 +171,9 @@
             Ui.IconValue(new Rect(note.x + 24f, ty, note.width - 48f, 28f), UiIcon.Info, conveyed ? "Nobody here speaks for them. They wave you past." : "Nobody of note rides with them.", null, Ui.Muted);
             ty += 46f;
         }
-        foreach (var member in kin)
-        {
+        for (int i = first; i < first + rows; i++)
+        {
+            var member = kin[i];
             string talkWhy = C.TalkReason(member.Id);
             // Talking is disabled while TalkReason gives a reason, which then serves as the
             // tooltip.
@@ -118,8 +185,10 @@
                 Ui.OpenConversation(member.Id);
                 return;
             }
-            ty += 46f;
-        }
+            ty += RowStep;
+        }
+        // Only a list that does not fit needs stepping through.
+        if (kin.Count > rows) DrawPager(note, ty, first, rows, kin.Select(x => x.Name).ToList());
         Ui.Divider(note.x + 24f, note.yMax - 78f, note.width - 48f);
         if (Ui.IconButton(new Rect(note.x + 24f, note.yMax - 60f, 184f, 38f), UiIcon.Back, "Ride on", "Leave them be. [Escape]"))
         { CloseMeeting(); return; }
